A song's displayed play length loses its hours. The minutes component of the duration wraps at 60, so a 65-minute recording shows as "5:05". Tracks of an hour or longer should show their full length, while shorter tracks keep today's "m:ss" text unchanged.

When Duration is set and PlayLength is still null, the setter turns the milliseconds into a TimeSpan and builds the text from PlayTime.Minutes and PlayTime.Seconds. TimeSpan.Minutes is only the minutes component, from 0 to 59, not the total. Any whole hours are silently dropped. For 185000 ms the text is "3:05", which is correct. For 3905000 ms (1 hour, 5 minutes, 5 seconds) it is also "5:05", which is wrong. Long mixes, live sets and audiobook chapters are exactly the files where this happens. The main page shows song.PlayLength directly, so the user sees the wrong value.

One fix would be to swap Minutes for a cast of TotalMinutes, giving "65:05". I prefer an "h:mm:ss" form for durations of an hour or more, because it reads more naturally for long files. I take the hour count from the truncated TotalHours rather than Hours, so a duration past a day is not wrapped in the same way. The logic now has two branches and padding for both minutes and seconds, so I move it into a small private static helper next to the class's other members. The setter then just calls it. The "only while PlayLength is null" rule stays, because the comment above the setter promises it and callers may rely on a PlayLength set earlier.

Durations under an hour must give exactly what they give today. The hours-zero branch returns minutes, a colon and the zero-padded seconds, so 185000 ms is still "3:05" and 200000 ms is still "3:20". With one hour or more, the minutes are padded to two digits as well. 3905000 ms becomes "1:05:05" and 3600000 ms becomes "1:00:00". Negative values above minus one hour, which a failed metadata parse might probably yield, stay in the hours-zero branch and produce the same text as before. The explanatory comment in the setter moves to the helper and gets updated with the hour case.

A test should pin down 0 ms as "0:00", 185000 as "3:05", 3599000 as "59:59", 3600000 as "1:00:00" and 3905000 as "1:05:05". It should also check that a PlayLength assigned before Duration is left alone.

@@ -31,12 +31,7 @@
                 // PlayLength is derived only while it is still null, so a value set earlier is
                 // kept and later Duration changes do not update it.
                 if (PlayLength == null)
-                {
-                    TimeSpan PlayTime = TimeSpan.FromMilliseconds(_duration);
-                    // Seconds under 10 get a leading zero: 185000 ms is 3 minutes 5 seconds,
-                    // giving "3:05", while 200000 ms gives "3:20".
-                    PlayLength = PlayTime.Minutes + (PlayTime.Seconds > 9 ? ":" + PlayTime.Seconds :  ":0" + PlayTime.Seconds);
-                }
+                    PlayLength = FormatPlayLength(_duration);
             }
         }
         public string PlayLength {get;set;}
@@ -124,6 +119,22 @@
             
         }
 
+        // Seconds under 10 get a leading zero: 185000 ms is 3 minutes 5 seconds, giving "3:05",
+        // while 200000 ms gives "3:20". From one hour on the hours are shown as well, with the
+        // minutes padded too, so 3905000 ms gives "1:05:05" instead of losing the hour.
+        private static string FormatPlayLength(int milliseconds)
+        {
+            TimeSpan playTime = TimeSpan.FromMilliseconds(milliseconds);
+            int hours = (int)playTime.TotalHours;
+            string seconds = playTime.Seconds > 9 ? playTime.Seconds.ToString() : "0" + playTime.Seconds;
+
+            if (hours == 0)
+                return playTime.Minutes + ":" + seconds;
+
+            string minutes = playTime.Minutes > 9 ? playTime.Minutes.ToString() : "0" + playTime.Minutes;
+            return hours + ":" + minutes + ":" + seconds;
+        }
+
         public override bool Equals(object obj)
         {
             Song songObj = obj as Song;
